The window tests cover labelling, moving and deleting fights on the history page, but only inside one window's lifetime. Nothing checks that a saved label is still shown when the history page opens again, which is the point of writing it to history.tsv. Nothing checks that the page opens cleanly when there is no history at all. The start-handoff test also leaves its temporary history file behind on every run. Add cases for a label surviving a reopen and for an empty history, and clean up that temporary file.

The history test seeds three fights with HistoryFile.Append and opens an AppWindow with AppLink.Page set to "history". It then labels the newest fight and checks two things: the stored summary with T == 3 carries the label, and list.Items[0] reads "Lurker try". Both checks run against the same window that did the saving. That shows the file and the open list agree. It does not show that a fresh window builds its list from the stored label. A window that only patched its in-memory item text would pass today's test even if reading history.tsv back ignored the label.

The second gap is the empty case. Every test that checks the history page's list first appends fights, so the list it checks always has entries. Loading a history file that exists but is empty, which is exactly what Path.GetTempFileName produces, is exercised through the window only by the start-handoff test, which never checks the list. A page that assumes at least one row, for example to preselect the first fight the way SaveLabel seems to rely on, would only fail on a clean install.

The third gap is housekeeping. SecondStartHandsItsPageToTheWindowAndExits points HistoryFile.Path at a fresh temp file and restores the old path in its finally block, but it never deletes that file. The history test already does File.Delete(HistoryFile.Path) before restoring the path, so the first test should match it.

Both new cases need seeded fights, and the summary literal with its Avg row and its Lines entry sits inline in the history test's foreach loop. Copying that literal into another test would make two places to keep in step with the Summary shape. I will lift it into a small static helper, Fight(t, tpl). It builds the same summary: Secs 60, Level 200, Name and Title from Data.Mob, Who "Tester", one Heat row and one "You: 1,000 damage" line. The existing loop then appends Fight(t, tpl) for each pair. The seeded data does not change, so the existing assertions about "Marsh Lurker (200)", "Proteus Prime", base 3,500 and the builder text keep exactly the same inputs.

For the reopen case I seed two fights, T = 1 with template 77 and T = 2 with template 501. Going by the ordering the existing test asserts (newest first, and a template without a name shows as "Mob 77 (200)"), the page should list "Bloodthorn the Ravenous (200)" then "Mob 77 (200)". I deliberately label the older fight at index 1 rather than the default first row. That proves the label lands on the selected fight and not on whatever is at the top.

The order of steps matters. I clear the selection, set SelectedIndex to 1, and only then type "Mob try" into label.Box. Selecting a row probably refills the box from that fight, so typing first could be overwritten. After SaveLabel, the stored summary with T == 1 should carry "Mob try", and the open list should read "Bloodthorn the Ravenous (200)" then "Mob try".

Then I dispose that window, set AppLink.Page back to "history", and open a second AppWindow. It should show the history page with the same two items. I set Page again before the second window because the window may consume the requested page when it starts. Setting it twice costs nothing and removes that dependency.

Disposal needs care because there are two windows. The local is reassigned after the first Dispose, and the finally block calls window?.Dispose(). If the second AppWindow constructor throws between the first Dispose and the reassignment, the finally disposes an already-disposed form, which WinForms tolerates. The finally also resets AppLink.Page to "", deletes the temp file and restores HistoryFile.Path, the same cleanup the existing history test uses. The class is in the "history" collection, so these tests do not race each other over the static path.

The empty case is short. I point HistoryFile.Path at a fresh temp file, request the history page and open a window. The history panel should be visible, home should be hidden, the list should have zero items, and Stored() should return nothing. Stored() wraps HistoryFile.Load with a limit of 100, so an empty file should give an empty list rather than an error. If loading or the page's initial selection mishandles an empty file, this is where it shows.

As a worked example, take the reopen case under the present tests. Nothing ever constructs a second window over a labelled file, so a regression where a reload drops the label goes unnoticed. With the new case, the first window shows "Bloodthorn the Ravenous (200)" and "Mob try". The second window must show those same two strings, and a dropped label would show "Mob 77 (200)" and fail. For the empty case there is no seeded data: the expected list count is 0 and Stored() is empty.

I also extend the header comment so it mentions that labels show again after a reopen. No existing assertion is loosened or removed. The only change to an existing test is the extra File.Delete in the first test's finally, and pulling the summary literal into Fight without changing any value.

@@ -1,5 +1,6 @@
 // The app window, driven through its own controls under Xvfb: a second start hands its page to the
-// running window, and the history page writes history.tsv.
+// running window, the history page writes history.tsv, and its labels show again when the page
+// is opened anew.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +25,13 @@
         return all;
     }
 
+    static Summary Fight(double t, int tpl) {
+        var s = new Summary { T = t, Secs = 60, Level = 200, Tpl = tpl, Name = Data.Mob(tpl), Title = Data.Mob(tpl) + " (200)", Who = "Tester" };
+        s.Avg.Add(new StatRow { Stat = "Heat", Change = -1000, Applied = -1000, Uptime = 1, Peak = -1000 });
+        s.Lines.Add("You: 1,000 damage");
+        return s;
+    }
+
     [Fact]
     public void SecondStartHandsItsPageToTheWindowAndExits() {
         string saved = HistoryFile.Path;
@@ -45,6 +53,7 @@
         } finally {
             AppLink.Release();
             window.Dispose();
+            File.Delete(HistoryFile.Path);
             HistoryFile.Path = saved;
         }
         // released, as before an update's restart: the next start takes the claim
@@ -59,12 +68,8 @@
         AppLink.Page = "history";
         AppWindow window = null;
         try {
-            foreach (var (t, tpl) in new[] { (1.0, 77), (2.0, 501), (3.0, 503) }) {
-                var s = new Summary { T = t, Secs = 60, Level = 200, Tpl = tpl, Name = Data.Mob(tpl), Title = Data.Mob(tpl) + " (200)", Who = "Tester" };
-                s.Avg.Add(new StatRow { Stat = "Heat", Change = -1000, Applied = -1000, Uptime = 1, Peak = -1000 });
-                s.Lines.Add("You: 1,000 damage");
-                HistoryFile.Append(s);
-            }
+            foreach (var (t, tpl) in new[] { (1.0, 77), (2.0, 501), (3.0, 503) })
+                HistoryFile.Append(Fight(t, tpl));
             window = new AppWindow(new Settings());
             window.Show();
             Assert.True(window.history.Visible);
@@ -99,4 +104,58 @@
             HistoryFile.Path = saved;
         }
     }
+
+    [Fact]
+    public void LabelsShowAgainWhenTheHistoryPageReopens() {
+        string saved = HistoryFile.Path;
+        HistoryFile.Path = Path.GetTempFileName();
+        AppWindow window = null;
+        try {
+            HistoryFile.Append(Fight(1.0, 77));
+            HistoryFile.Append(Fight(2.0, 501));
+            AppLink.Page = "history";
+            window = new AppWindow(new Settings());
+            window.Show();
+            window.list.ClearSelected();
+            window.list.SelectedIndex = 1;
+            window.label.Box.Text = "Mob try";
+            window.SaveLabel();
+            Assert.Equal("Mob try", Stored().Single(s => s.T == 1).Label);
+            Assert.Equal(new[] { "Bloodthorn the Ravenous (200)", "Mob try" }, window.list.Items.Cast<string>());
+            window.Dispose();
+
+            // a fresh window reads the label back from the file
+            AppLink.Page = "history";
+            window = new AppWindow(new Settings());
+            window.Show();
+            Assert.True(window.history.Visible);
+            Assert.Equal(new[] { "Bloodthorn the Ravenous (200)", "Mob try" }, window.list.Items.Cast<string>());
+        } finally {
+            window?.Dispose();
+            AppLink.Page = "";
+            File.Delete(HistoryFile.Path);
+            HistoryFile.Path = saved;
+        }
+    }
+
+    [Fact]
+    public void EmptyHistoryOpensAnEmptyPage() {
+        string saved = HistoryFile.Path;
+        HistoryFile.Path = Path.GetTempFileName();
+        AppLink.Page = "history";
+        AppWindow window = null;
+        try {
+            window = new AppWindow(new Settings());
+            window.Show();
+            Assert.True(window.history.Visible);
+            Assert.False(window.home.Visible);
+            Assert.Equal(0, window.list.Items.Count);
+            Assert.Empty(Stored());
+        } finally {
+            window?.Dispose();
+            AppLink.Page = "";
+            File.Delete(HistoryFile.Path);
+            HistoryFile.Path = saved;
+        }
+    }
 }
